Stopping a news feed service is unreliable. If Stop arrives while a crawl is running, the loop can still go on to sleep for the whole interval, thirty minutes by default, before it notices. Stop also interrupts whatever thread called Start. That is the host's own thread, so a late Stop can hit the host after Start has returned. Separately, the wait drops everything below whole seconds, so a 500 ms interval means no pause at all. Stop should end the loop promptly without touching the host's thread, and configured intervals should be honoured to the millisecond.

Today the loop runs on whatever thread calls Start. Start records that thread in _workerThread, and the loop runs while the plain bool _continueLoop is true. Each pass calls _rssHelper.CrawlFeeds, logs any failure, and then calls Thread.Sleep with new TimeSpan(0, 0, _waitInterval / 1000). Stop clears the flag and calls Interrupt on the recorded thread. The whole shutdown depends on that interrupt reaching the thread while it sits in Thread.Sleep, where it escapes to the outer catch and ends Start.

The first weakness is in the inner try around CrawlFeeds, which swallows ThreadInterruptedException. Suppose Stop runs while the crawl is blocked in an interruptible wait. The interrupt is consumed there, the loop drops out of the catch, and it goes straight on to the sleep. Nothing in the sleep region looks at the flag, so the thread sleeps the full interval before the while condition sees that _continueLoop is false. With the default 1800000 ms, that is a thirty-minute stop. The comment in Stop says the flag is cleared first "so that a loop woken mid-pass does not begin another one". That holds only for the next crawl, not for the sleep in between.

The second weakness is that the interrupted thread is not ours. It belongs to the host that called Start. Start can end by itself when the outer catch logs an unexpected exception, for example when Thread.Sleep rejects a negative TimeSpan. After that, a Stop from the host still finds _workerThread set and interrupts the host's thread wherever it happens to be. The pending interrupt then fires at the host's next blocking call, which has nothing to do with this class. The flag is also an ordinary field written on one thread and read on another, which probably works in practice but is not a guaranteed cross-thread signal.

The third weakness is arithmetic. Integer division truncates the interval to whole seconds. An interval of 1500 ms sleeps for 1 s, and anything from 0 to 999 ms sleeps for zero seconds, so CrawlFeeds is called back to back with no pause. The log line still claims "Sleeping for 500 milliseconds".

I intend to replace both the flag and the interrupt with one ManualResetEvent field, _stopSignal, created unset. Stop calls Set on it and does nothing else. The loop asks whether stop has been requested through a small private property, IsStopRequested, which does a zero-timeout WaitOne. The pause between passes becomes WaitForNextPass, which waits on the same event with TimeSpan.FromMilliseconds(_waitInterval). It returns false when the event fires and true when the interval runs out. One object carries both the "stop now" signal and the wake-up, so I no longer need to know which thread to poke, and I can drop _workerThread entirely. I use the WaitOne overloads that take an exitContext argument of false, because they exist on every framework version this code might target.

The code suggests two smaller alternatives. The first is to mark the flag volatile and keep Interrupt, adding a flag check after the crawl. That fixes the extra sleep but still interrupts a thread this class does not own. A Stop arriving just after Start returns would still leave a stray interrupt on the host. The second is Monitor.Wait and Pulse on a lock object. That works, but a pulse sent before the loop reaches the wait is lost, so I would still need a separate flag. A manual-reset event stays set, so a Stop that arrives at any moment, even before Start, is seen by every later check and every later wait.

The loop becomes: while stop is not requested, crawl; if stop was requested during the crawl, break; otherwise log the sleep, wait, and break if the wait ended because of Stop. The "Woke up" log line is then written only after a full interval, as it is today, because today an interrupted sleep skips that line too. The existing catches for ThreadInterruptedException and ThreadAbortException stay where they are. Other code could still interrupt or abort the host thread, and those cases should stay quiet as they are now.

One behaviour changes on purpose. A crawl already in progress is no longer cut short by an interrupt. It runs to its end, and then the loop exits without waiting. CrawlFeeds is probably mostly network I/O, which Thread.Interrupt does not reach anyway, so little is lost. In exchange, Stop can never disturb a thread after Start has given it back.

Two examples. With the default 1800000 ms and Stop called while CrawlFeeds is blocked in an interruptible wait, the present code swallows the interrupt and sleeps 1800 s before the loop ends. The new code finds the event set right after the crawl and returns at once. With an interval of 500 ms, the present code computes 500 / 1000 = 0 and sleeps zero seconds, so it crawls continuously. The new code waits 500 ms between passes, and a Stop in the middle of that wait ends it immediately.

Edge cases. A Stop before Start still makes Start log "Starting service" and return without crawling, as the old flag did. A second Stop just sets an already set event, which is harmless, and calling Start again after Stop returns at once, as it does today. An interval of 0 still means back-to-back passes, but each pass now checks the event. Negative intervals differ slightly. Today, -1 to -999 truncate to zero seconds and busy-loop, while -1000 and below make Thread.Sleep throw. Now any negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException, which the outer catch logs before Start ends. A value of -1 becomes an infinite wait that only Stop ends. Neither the host's configured timerInterval nor the test's single-argument constructor should be affected, and the constructors and public members keep their signatures. The event is never disposed. IService is probably not disposable, so I rely on finalization rather than adding a Dispose the host would not call.

The file header and the comments in Start, the sleep region and Stop all describe the interrupt mechanism and whole-second sleeping. I rewrite each of them so none claims behaviour that no longer exists.

A test should pin down three things. First, Start on a background thread with a long interval followed by Stop returns promptly, well under the interval. Second, Stop called before Start makes Start return without calling CrawlFeeds. Third, after Stop the calling thread carries no pending interrupt, so a Thread.Sleep(0) on it does not throw. A sub-second interval should also show at least that much time between consecutive crawls.

@@ -1,8 +1,9 @@
 /*
  * Runs a crawl-and-sleep loop for one news source on whatever thread calls Start. Each pass hands
- * the source id to RSSHelper.CrawlFeeds, logs any failure, then sleeps for the wait interval.
- * Stop, called from another thread, clears the shared loop flag and interrupts the thread that
- * Start recorded. Start must run before Stop for that interrupt to have a target.
+ * the source id to RSSHelper.CrawlFeeds, logs any failure, then waits for the wait interval.
+ * Stop, called from another thread, sets a stop signal that ends any wait at once and keeps the
+ * loop from starting another pass; a crawl already running finishes first. Stop never interrupts
+ * the caller's thread, and a Stop that comes before Start makes Start return without crawling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
     public sealed class NewsFeedService : IService
     {
         #region Fields
-        private bool _continueLoop = true;
+        /// <summary>
+        /// Set by Stop; stays set so that every later check and wait sees it.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private int _sourceId = 0;
         /// <summary>
         /// Default wait in milliseconds: 1800000 ms is 30 minutes.
         /// </summary>
         private int _waitInterval = 1800000;
         private RSSHelper _rssHelper = null;
-        private Thread _workerThread = null;
         #endregion
 
         #region Construction
@@ -52,17 +55,16 @@
 
         public void Start()
         {
-            // Start blocks its caller, so the caller's own thread becomes the worker that Stop
-            // interrupts.
-            _workerThread = Thread.CurrentThread;
+            // Start blocks its caller and runs the loop on the caller's thread until Stop sets
+            // the stop signal.
             try
             {
                 Log.LogEvent(EventLogEntryType.Information, 
                     String.Format("Starting service for sourceId: {0}", _sourceId));
 
-                // The flag is checked only here, after a full crawl and sleep, so on its own it
-                // stops the loop at most one pass late.
-                while (_continueLoop)
+                // The signal is checked before each crawl, after each crawl and by the wait
+                // itself, so Stop never costs more than the crawl already in progress.
+                while (!IsStopRequested)
                 {
                     #region Crawl Feeds
                     // A failing crawl is logged and the loop goes on to sleep and retry rather
@@ -84,14 +86,23 @@
                     }
                     #endregion
 
+                    // A Stop that arrives while the crawl runs ends the loop here, without the
+                    // wait that would otherwise follow.
+                    if (IsStopRequested)
+                    {
+                        break;
+                    }
+
                     #region Sleep
-                    // The sleep below uses whole seconds, so 1800000 ms becomes 1800 s, and any
-                    // interval under 1000 ms gives no sleep at all. An interrupt during the sleep
-                    // escapes to the outer catch and ends Start.
+                    // The wait uses the full interval in milliseconds, so 1800000 ms is 30 minutes
+                    // and 500 ms is half a second. Stop ends the wait at once and the loop with it.
                     Log.LogEvent(EventLogEntryType.Information, String.Format("Sleeping for {0} milliseconds for source {1}.", _waitInterval, _sourceId));
 
-                    // Sleep thread for wait interval.
-                    Thread.Sleep(new TimeSpan(0, 0, _waitInterval / 1000));
+                    // Wait for the interval, or until Stop is signalled.
+                    if (!WaitForNextPass())
+                    {
+                        break;
+                    }
 
                     Log.LogEvent(EventLogEntryType.Information, String.Format("Woke up for source {0}", _sourceId));
                     #endregion
@@ -110,15 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// True once Stop has been called, whether or not Start is running.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return _stopSignal.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Waits out the interval in whole milliseconds. Returns false as soon as Stop is
+        /// signalled, true when the interval elapses.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            return !_stopSignal.WaitOne(TimeSpan.FromMilliseconds(_waitInterval), false);
+        }
+
         public void Stop()
         {
             Log.LogEvent(EventLogEntryType.Information, String.Format("Stopping service for sourceId: {0}", _sourceId));
-            // The flag is cleared before the interrupt so that a loop woken mid-pass does not
-            // begin another one.
-            _continueLoop = false;
-            // Wakes the loop's own thread from its sleep; the host calls Stop on another thread.
-            if (_workerThread != null)
-                _workerThread.Interrupt();
+            // Setting the signal ends any wait at once and stops the loop after a crawl that is in
+            // progress. The host calls Stop on another thread, and that thread's own work, like
+            // the thread running Start, is never interrupted.
+            _stopSignal.Set();
         }
         #endregion
     }
